The resource chooser on the appointments scheduler lets a planner pick a whole department, but workers who have no department belong to none of those entries. There is no way to show them together; they can only be reached one at a time or mixed in with everybody else. Please offer one more choice, at the end of the list, that shows exactly the workers without a department. It should respect the current company the same way the department choices do. The existing choices, their order and what they show must stay as they are.

The chooser offers departments as group entries. Each carries the fixed Id "Reparto", the department name as its caption and the department Oid as its Data. When one is chosen, the filter code sees that Id, loads the workers whose Reparto.Oid equals the chosen value, collects their Oids and puts an InOperator over them on the resource collection. That works for anybody who is assigned to a department.

It leaves a hole for everybody else. A worker whose Reparto is empty cannot satisfy Reparto.Oid = D for any D, so no department entry ever brings that worker up. Going through all the departments one after the other still never shows them. These are probably the people a planner wants to see as a group, either to schedule them or to notice that they still need assigning.

Take a company C with three workers: A in department D, and B and E with no department. Today, picking D builds "Reparto.Oid= ? and CodiceAzienda.Oid = ? " with D and C, which yields A, so the scheduler is limited to A's Oid. Nothing in the department part of the list can yield B and E. With the new entry, the worker query becomes "Reparto is null" combined with CodiceAzienda.Oid = C, which yields B and E, and the resources are limited to those two Oids. Picking D still yields only A.

The company limit deserves a second example. Suppose F also has no department but belongs to another company. With C set, F stays out, because the company condition is joined to the null test by And. When MyGlobalValues.CodiceAzienda.Value is Guid.Empty, the present department branch drops the company condition altogether, and the new entry does the same, so B, E and F all appear. That matches how departments behave, which is what a user would expect from a neighbouring entry.

The two lookups differ only in the condition on Reparto. Everything after that is common: the company check, the loop that collects Oids and the final InOperator. Copying the block for a second branch would leave two places to keep in step whenever the company rule changes. I prefer to move the common part into one private method, SetLavoratoriFilter, which takes the resource collection and the worker condition, so each branch only states which workers it wants.

Moving that code means the department criteria are put together slightly differently. Instead of one parsed string holding both conditions, I parse Reparto.Oid on its own and join it to the company condition with GroupOperator.And. The meaning is the same: both conditions must hold when a company is set, and only the first applies otherwise. The library is already imported, so no new using directive is needed.

I also consider putting a null test directly on the resource collection and skipping the worker query. The present code deliberately turns a department into worker Oids, and its comment says resources are matched on their own Oid. Relying on a Reparto member on the resource objects would be a new assumption about their type, so I stay with the Oid list for both kinds of entry.

The new entry needs a way to be recognised, and the existing pattern is a fixed Id. I give it its own Id and make both Ids constants, so that the code adding the items and the code reading them cannot drift apart. The constant for departments keeps the value "Reparto", so the Id of those items does not change. Other items may be using free text as their Id, which probably means a clash is possible in theory, but a caption reading exactly SenzaReparto is very unlikely.

The Data value needs a little care. There is no department Oid to store, and null is the tempting choice, but null Data already stands for the "All" entry. The new item therefore carries Guid.Empty, which is non-null when it reaches the filter as an object. The branch for it never reads that value; the Id alone decides. I note this in the method's summary so nobody later treats Guid.Empty as a real Oid to look up.

Position matters as well. I add the item after the department loop has finished, so it comes last and no existing item shifts. Any code that picks an item by index from the front keeps getting the same one. The entry is always offered, even when nobody is without a department at that moment. Hiding it would need an extra check while the list is being filled, and the answer could be out of date by the time the user opens the chooser, whereas the lookup itself runs when the filter is applied.

That leaves the empty case. If every worker has a department, the Oid list is empty and the InOperator has no values. A department with no workers already produces the same empty list today, so the new entry introduces no new kind of criteria. The expected outcome is a scheduler with no resources, and it is worth confirming that the installed library version treats an empty list that way. The group value deserves a thought too: it narrows which departments are listed, but a worker without a department cannot be tied to a group through one, so only the company applies here.

A test should pin down a handful of things. With a company set, the new entry yields only that company's workers without a department, and with no company it yields all of them. A department entry yields the same workers as before in both situations. The new item is the last one and the department items keep the Id "Reparto". It is also worth checking that the selection holds when the editor rebuilds its resource source, since that path probably passes the same Id and Data on and should need nothing of its own.

@@ -1,7 +1,8 @@
 /*
  * Lets the user narrow which resources the scheduler in a root Appuntamenti list view shows.
  * OnActivated fills the single-choice action with a current-user entry, an "All" entry, the
- * workers and the departments. Those lists are limited by the global company and group values when
+ * workers, the departments and a last entry for the workers without a department. The worker and
+ * department lists are limited by the global company and group values when
  * they are set. When the view controls exist, the action is shown only for a scheduler editor, and
  * its first item is selected and applied. The controller also subscribes to the editor's resource
  * data source creation, so a rebuilt source gets the current selection again. Picking an item and
@@ -31,6 +32,16 @@
         private IContainer components;
         private SingleChoiceAction userChoiceAction;
 
+        /// <summary>
+        /// Id shared by all department items.
+        /// </summary>
+        private const string RepartoItemId = "Reparto";
+
+        /// <summary>
+        /// Id of the single item that stands for the workers without a department.
+        /// </summary>
+        private const string SenzaRepartoItemId = "SenzaReparto";
+
         public SchedulerResourcesFilterController()
         {
             InitializeComponent();
@@ -88,9 +99,13 @@
                     // Department items get the fixed Id "Reparto", which SetResourcesFilter checks
                     // in order to expand the department into its workers. Data holds the
                     // department Oid.
-                    userChoiceAction.Items.Add(new ChoiceActionItem("Reparto", rep.Nome, rep.Oid));
-                }
-            }
+                    userChoiceAction.Items.Add(new ChoiceActionItem(RepartoItemId, rep.Nome, rep.Oid));
+                }
+            }
+
+            // Workers without a department belong to none of the items above. Guid.Empty keeps Data
+            // non-null, because null Data means "All".
+            userChoiceAction.Items.Add(new ChoiceActionItem(SenzaRepartoItemId, "No department", Guid.Empty));
         }
 
         protected override void OnViewControlsCreated()
@@ -138,7 +153,8 @@
 
         /// <summary>
         /// dataSource is used as an XPCollection, resourceId is the chosen item's Data and id is
-        /// its Id.
+        /// its Id. For the item of the workers without a department only id counts, and the value
+        /// of resourceId is not used.
         /// </summary>
         private void SetResourcesFilter(object dataSource, object resourceId, string id)
         {
@@ -149,33 +165,13 @@
                 // Example: for a department with Oid D under company C, this loads workers with
                 // Reparto.Oid = D and CodiceAzienda.Oid = C, then limits resources to an
                 // InOperator over their Oids.
-                if (id == "Reparto")
-                {
-                    var os = ((XPObjectSpace) ObjectSpace).Session;
-                    var listIdPersonale = new System.Collections.Generic.List<Guid>();
-
-                    using (var listLavoratori = new XPCollection<Lavoratore>(os))
-                    {
-                        if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
-                        {
-                            listLavoratori.Criteria = CriteriaOperator.Parse("Reparto.Oid= ? and CodiceAzienda.Oid = ? ",
-                                resourceId,
-                                MyGlobalValues.CodiceAzienda.Value
-                                );
-                        }
-                        else
-                        {
-                            listLavoratori.Criteria = CriteriaOperator.Parse("Reparto.Oid= ?", resourceId);
-                        }
-
-                        foreach (Lavoratore pers in listLavoratori)
-                        {
-                            listIdPersonale.Add(pers.Oid);
-                        }
-                    }
-                    // The department is turned into a list of worker Oids because resources are
-                    // matched on their own Oid.
-                    resourceCollection.Criteria = new InOperator("Oid", listIdPersonale);
+                if (id == RepartoItemId)
+                {
+                    SetLavoratoriFilter(resourceCollection, CriteriaOperator.Parse("Reparto.Oid= ?", resourceId));
+                }
+                else if (id == SenzaRepartoItemId)
+                {
+                    SetLavoratoriFilter(resourceCollection, CriteriaOperator.Parse("Reparto is null"));
                 }
                 else
                 {
@@ -194,6 +190,34 @@
             {
                 resourceCollection.Criteria = null;
             }
+        }
+
+        /// <summary>
+        /// Limits the resources to the workers that match criteria and, when a company is set,
+        /// belong to that company.
+        /// </summary>
+        private void SetLavoratoriFilter(XPCollection resourceCollection, CriteriaOperator criteria)
+        {
+            var os = ((XPObjectSpace) ObjectSpace).Session;
+            var listIdPersonale = new System.Collections.Generic.List<Guid>();
+
+            using (var listLavoratori = new XPCollection<Lavoratore>(os))
+            {
+                if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
+                {
+                    criteria = GroupOperator.And(criteria,
+                        CriteriaOperator.Parse("CodiceAzienda.Oid = ?", MyGlobalValues.CodiceAzienda.Value));
+                }
+                listLavoratori.Criteria = criteria;
+
+                foreach (Lavoratore pers in listLavoratori)
+                {
+                    listIdPersonale.Add(pers.Oid);
+                }
+            }
+            // The workers are turned into a list of Oids because resources are matched on their
+            // own Oid.
+            resourceCollection.Criteria = new InOperator("Oid", listIdPersonale);
         }
 
         protected override void OnDeactivated()
